When a stored procedure call contains literal arguments, running the same binder more than once carries the caller's parameters from earlier executions into later ones. Each execution should see only the literal values and the parameters passed for that execution, so that repeated calls do not use stale or duplicate values.

When Bind finds a constant or NULL argument, it creates one boundCommand and the binder keeps it for its whole lifetime. Execute then calls boundCommand.CopyParametersFrom(command) on that same object every time command is not null. The generated parameters have to survive this copy, so CopyParametersFrom cannot be clearing its target first. Whatever one call copies in is therefore still there when the next call starts.

Take a procedure with the literal 5 and a reference to parameter p. Execute with p = 1 sends the generated parameter and p = 1. If the next call passes a null command, the copy is skipped, yet boundCommand still holds p = 1 and the inner executor receives it. If the next call passes p = 2 instead, the result depends on how CopyParametersFrom treats an existing name: it either overwrites p or leaves two entries. With the new code, the null call sends only the generated parameter, and the p = 2 call sends the generated parameter and p = 2.

I could remove the caller's parameters after each run, but the reader returned by the inner executor may still depend on the command, and an exception would need its own cleanup. Building a command per call avoids both problems. boundCommand becomes a holder for the generated parameters only, and Execute copies it first and the caller's parameters second, which keeps the present order. I still want CommandFactory.Create to choose the kind of command that runs, so the binder remembers the procedure and calls the factory in Execute, with the same SimpleDataCommand fallback. The holder itself is a plain SimpleDataCommand, so anything the factory puts into its command is not copied in twice.

One consequence is that the factory now runs once per execution, and a failure in it surfaces from Execute rather than from the constructor. Calls without literals still pass the caller's command straight through. A test should execute one binder twice with different parameters, then with a null command, and check the exact parameters that the inner executor receives each time. It should also confirm that CopyParametersFrom keeps the type and the null value of a generated parameter.

@@ -2,9 +2,9 @@
  * Wraps a stored-procedure call so that literal arguments become generated parameters before the
  * call goes to an inner executor. At construction, Bind checks the procedure name and argument
  * count against GetProcedureArgumentTypes. If any argument is a constant or NULL, Bind builds its
- * own command that holds those values as parameters named "_" plus a GUID. Execute copies the
- * caller's parameters into that command and runs the inner executor with it. When there were no
- * literals, the caller's command is used instead.
+ * own command that holds those values as parameters named "_" plus a GUID. Each Execute builds a
+ * fresh command from those values and the caller's parameters and runs the inner executor with it.
+ * When there were no literals, the caller's command is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
   {
     protected static readonly List<DbType> EmptyParameterTypes = new List<DbType>();
 
+    // Holds only the generated parameters and is never passed to the inner executor.
     private DataCommand boundCommand;
+    private SqlStoredProcedure boundProcedure;
     private ExecutorBase innerCommand;
 
     protected abstract List<DbType> GetProcedureArgumentTypes(string procedureName);
@@ -31,11 +33,17 @@
 
     public override DataReader Execute(DataCommand command, ExecutionOptions options)
     {
-      // boundCommand exists only when Bind found literals. The caller's parameters are added next
-      // to the generated ones.
-      if (boundCommand != null && command != null)
-        boundCommand.CopyParametersFrom(command);
-      return innerCommand.Execute(boundCommand ?? command, options);
+      // boundCommand exists only when Bind found literals. Each call then gets its own command, so
+      // the caller's parameters from one call never reach the next.
+      DataCommand executedCommand = command;
+      if (boundCommand != null)
+      {
+        executedCommand = CommandFactory.Create(boundProcedure) ?? new SimpleDataCommand();
+        executedCommand.CopyParametersFrom(boundCommand);
+        if (command != null)
+          executedCommand.CopyParametersFrom(command);
+      }
+      return innerCommand.Execute(executedCommand, options);
     }
 
     protected override void ReleaseResources(bool disposing)
@@ -82,7 +90,8 @@
       SqlStoredProcedure target = procedure;
       if (hasLiterals)
       {
-        boundCommand = CommandFactory.Create(procedure) ?? new SimpleDataCommand();
+        boundProcedure = procedure;
+        boundCommand = new SimpleDataCommand();
         target = new SqlStoredProcedure();
         target.Name = procedure.Name;
         target.Arguments = new List<SqlNode>(procedure.Arguments.Count);
